The Task API of the client promises cancellation, but one gap breaks it. A caller who wants a typed response with an explicit HTTP verb has only one form, and that form takes no CancellationToken. To cancel, the caller would have to give up either the verb or the typed result. The untyped calls already allow a token and a verb together. Every tokenless Task form should have a cancellable counterpart, including the typed one that fixes the verb, and the interface comments should state that guarantee accurately.

The interface offers three ways to run a request: blocking, with a callback that returns an IApiCall handle, or as a Task. Its own documentation above the Task group says that overloads without a token give the caller no way to cancel the call. That sentence only helps if a token-taking overload exists for every tokenless one, so that choosing cancellation costs the caller nothing else. I check each tokenless Task member against that promise.

The plain typed form ExecuteAsync<T>(request) has a partner, ExecuteAsync<T>(request, token). The typed GetAsync<T> and DeleteAsync<T> each come in a token and a tokenless flavour. On the untyped side, ExecuteAsync, GetAsync and DeleteAsync all have a token-taking version. The untyped side also has ExecuteAsync(request, token, method), which takes a token and a fixed verb together.

The typed side has no equivalent. The only typed form that fixes the verb is ExecuteAsync<T>(request, Method method), and it takes no token. The only typed ExecuteAsync that takes a token is ExecuteAsync<T>(request, token), which leaves the verb to the implementation. So a caller who wants a deserialized IWebResponse<T>, a specific verb and the ability to cancel has no single member to call. That is a real hole in the surface, not a matter of taste.

Here is a concrete case. Suppose a caller wants a typed POST that is cancelled after a timeout. Today the best it can write is ExecuteAsync<T>(request, Method.POST). That returns a Task<IWebResponse<T>> which no token can stop, so the timeout can only be applied around the task, not to the request. Alternatively it writes ExecuteAsync<T>(request, token). That is cancellable, but the verb becomes whatever the implementation picks, probably the request's own default, and the POST intent is lost. The untyped call ExecuteAsync(request, token, Method.POST) does everything the caller wants except return a typed response. The caller could fall back to it and then run the result through CastResponse<T>, but that is a workaround the interface forces rather than offers.

The fix is to add the missing member: a typed ExecuteAsync<T> that takes the request, a CancellationToken and a Method. For the parameter order I follow the existing untyped ExecuteAsync(request, token, method), with the token before the method. The existing typed ExecuteAsync<T>(request, method) puts the method directly after the request, which suggests the order (request, method, token). I prefer to mirror the untyped member that already combines both. A caller switching between the typed and untyped forms then only adds or drops the type argument and keeps the argument list the same, which matters more than matching the tokenless sibling.

I considered replacing ExecuteAsync<T>(request, Method method) with the new member and giving the token a default value. That would change the signature of a member that callers and the implementing class rely on. It would also move the interface to optional parameters, which nothing else here uses. Keeping the tokenless overload and adding a second one is the compatible route, and it matches how every other pair in the group is built.

I also considered an untyped ExecuteAsync(request, Method) without a token, so that verb-only calls are symmetric on both sides. That is not a cancellation problem, and it carries a risk. A caller who writes ExecuteAsync(request, default) today binds to the CancellationToken overload. With a second two-argument untyped overload taking an enum, that call would become ambiguous. So I leave the untyped side alone.

Overload resolution with the new member stays clean. T appears only in the return type, so it can never be inferred, and the generic form is chosen only when the caller writes the type argument. A three-argument call with no type argument still binds to the untyped ExecuteAsync(request, token, method), exactly as before. No existing call has three arguments and an explicit type argument, so nothing that compiles today changes meaning. The Authenticate(IApiClient client, IApiRequest request) entry point in the program only passes the client around and is untouched. The typed two-argument pair already makes a bare default literal ambiguous, so the new three-argument member adds no new ambiguity there.

There is a cost outside this interface. Because it is internal and has no default implementations, the class that implements it probably has to gain the new member in the same change to keep compiling. Most likely that means forwarding the token and the method into the same path the untyped token-and-method overload already uses, followed by the typed conversion that CastResponse<T> describes. That still has to be checked against the implementation, but the interface change itself is what fixes the contract.

The comments need mending too, because one of them becomes imprecise and another is too vague. The file header says a request can run as a Task, "some forms with a CancellationToken". After the change that undersells the guarantee. The accurate statement is that every Task form, typed or untyped and with or without a fixed verb, has a counterpart that takes a token. I reword the header to say so while keeping its sentence about Method fixing the verb. The summary above the Task group keeps its warning about tokenless overloads and adds that each has a cancellable counterpart, including the verb-fixing ones. The new member gets a short summary that names what it pairs with, so the unusual parameter order relative to its tokenless sibling is explained rather than looking accidental.

Before writing the summary I recheck its claim against every tokenless Task member. ExecuteAsync<T>(request) pairs with ExecuteAsync<T>(request, token). ExecuteAsync<T>(request, method) will pair with the new member. GetAsync<T> and DeleteAsync<T> each have a token form. Untyped ExecuteAsync, GetAsync and DeleteAsync each have a token form. So the sentence is true once the member exists.

On edge cases: a caller passing CancellationToken.None to the new member should get the same behaviour as calling ExecuteAsync<T>(request, method) today. That is the natural reading of the contract and worth documenting in tests of the implementation. A token that is already cancelled should produce a cancelled task rather than a request on the wire, as the untyped token-and-method overload presumably does. Method values pass straight through, so Method.GET, Method.POST and the rest behave exactly as they do in the tokenless typed form.

A test should pin down three things. First, a typed call with an explicit verb and a token sends that verb, not the implementation's default. Second, cancelling the token before or during the call ends the returned Task in the cancelled state. Third, CancellationToken.None gives the same IWebResponse<T> as the existing tokenless verb form for the same request. A compile-level check can also confirm that an untyped three-argument call still resolves to the untyped overload.

@@ -2,9 +2,9 @@
  * Declares an HTTP API client built on RestSharp's Method and .NET's HttpWebRequest. Setup calls
  * such as UsePipeline, UseSerializer and UseDecoder return the client itself, so they can be
  * chained before requests are made. A request can then run blocking and return a response, run
- * with a callback and return an IApiCall handle, or run as a Task, some forms with a
- * CancellationToken. Overloads that take a Method fix the HTTP verb, and the others leave the verb
- * to the implementation.
+ * with a callback and return an IApiCall handle, or run as a Task. Every Task form, typed or not
+ * and with or without a fixed verb, has a counterpart that takes a CancellationToken. Overloads
+ * that take a Method fix the HTTP verb, and the others leave the verb to the implementation.
  */
 using System;
 using System.Text;
@@ -95,11 +95,20 @@
         IWebResponse<T> Fetch<T>(IApiRequest request, string name) where T : new();
 
         /// <summary>
-        /// Task overloads without a token give the caller no way to cancel the call.
+        /// Task overloads without a token give the caller no way to cancel the call. Each of them
+        /// has a counterpart that takes a CancellationToken, including the forms that fix the verb
+        /// with a Method, so a caller can choose a cancellable call without giving up the verb or
+        /// the typed response.
         /// </summary>
         Task<IWebResponse<T>> ExecuteAsync<T>(IApiRequest request, CancellationToken token);
 
         Task<IWebResponse<T>> ExecuteAsync<T>(IApiRequest request, Method method);
+
+        /// <summary>
+        /// Cancellable counterpart of the typed form that fixes the verb. The parameters follow the
+        /// same order as the untyped ExecuteAsync that takes a token and a Method.
+        /// </summary>
+        Task<IWebResponse<T>> ExecuteAsync<T>(IApiRequest request, CancellationToken token, Method method);
 
         Task<IWebResponse<T>> ExecuteAsync<T>(IApiRequest request);
 
